Routes that arrive but are rejected leave no trace in our analytics, so we cannot tell a device that rejects every route from one that never received any. Please have rejections show up as an event of their own, with the route id where there is one and a clear marker where there is none. The existing figures for accepted routes must keep their meaning.

The route handler looks at RouteRejected first and returns at once when it is true. Only when it is false does it call TrackEvent with "RouteReceived", "RouteId" and the id of the route. The exclusion is deliberate, since the comment above the check says that only accepted routes produce a RouteReceived event. The cost is that a rejection is silent: seen from the analytics side, it looks exactly like a route that never came in, although the handler has the flag in its hands.

The simplest way to close the gap would be to drop the early return and let every route through as RouteReceived. I don't want that, because the event would then count two different things and anyone comparing its numbers over time would see a jump with no real cause. Putting the outcome into the RouteId value would blur that property in the same way. A separate event name, RouteRejected, keeps the existing one clean and still lets the two be compared. I keep the same property key, RouteId, so that a route can be looked up in the same way under either name.

The edge case is the route itself. The accepted branch reads e.Route.RouteId directly, and I leave that as it is. For a rejection I am less sure that a route is always attached; whether the publisher guarantees it still has to be checked. Until now the rejected branch never touched e.Route, so reading it blindly could turn a harmless early return into a null reference inside an analytics handler. The rejected path therefore checks for a missing route and sends the literal "NO ROUTE" as the id. Skipping the event in that case would bring back the silence this is meant to end. I put this in a small private method, so the handler still reads as one decision between two outcomes.

Take an event with RouteRejected true and a route whose id is R17. Under the present lines nothing is tracked; under the new ones TrackEvent gets "RouteRejected", "RouteId" and R17. With RouteRejected true and Route null, nothing is tracked today either, and afterwards the value sent is "NO ROUTE". With RouteRejected false and id R17, both versions send "RouteReceived", "RouteId" and R17, and nothing more.

Those three cases are what a test should pin down, along with the fact that a rejection never also produces RouteReceived. The handler's subscription and signature stay as they are, so whoever raises the event has nothing to adapt. Two comments need attention: the one stating that rejected routes are not tracked becomes false and has to be rewritten, and the summary at the top, which speaks only of login and route events, should say that accepted and rejected routes are now told apart.

@@ -2,7 +2,8 @@
  * Reports app analytics through App Center. Start creates one shared instance, registers it as
  * IAppCenterReporterService and awaits Init on the inherited reporter. The overrides supply the
  * device id and the start parameters, make crash reports send without asking the user, and create
- * a nested listener whose handlers track login and route events.
+ * a nested listener whose handlers track login and route events. Accepted and rejected routes are
+ * tracked under separate event names.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,31 @@
             [SubscribesTo("RouteReceived", typeof(EventHandler<RouteReceivedArgs>))]
             public void OnRouteReceived(object sender, RouteReceivedArgs e)
             {
-                // Rejected routes are not tracked, so only accepted routes produce a RouteReceived
-                // event.
+                // Rejected routes are tracked under their own name, so only accepted routes produce
+                // a RouteReceived event.
                 if (e.RouteRejected)
                 {
+                    TrackRejectedRoute(e);
                     return;
                 }
 
                 TrackEvent("RouteReceived", "RouteId", e.Route.RouteId);
             }
+
+            /// <summary>
+            /// Tracks a rejection with the id of the rejected route. A rejection that carries no
+            /// route is still tracked, with the literal "NO ROUTE" in place of the id.
+            /// </summary>
+            void TrackRejectedRoute(RouteReceivedArgs e)
+            {
+                if (e.Route == null)
+                {
+                    TrackEvent("RouteRejected", "RouteId", "NO ROUTE");
+                    return;
+                }
+
+                TrackEvent("RouteRejected", "RouteId", e.Route.RouteId);
+            }
         }
     }
 }
